A Session plays a single launch of the program, and there is no way to close it and open it again as a player would. A test about what survives a relaunch has to build a second Session, which comes with its own server, so the account from the first launch is not there. Tests should be able to relaunch within one Session, keeping the same server, account and preferences directory. A returning player is not asked for a nickname, so reaching the lobby should also be something a test can wait for by itself. Existing tests must behave as they do now.

Session ties one launch of the program to the lifetime of one object. The constructor clears the engine and the transaction tasks, picks the preferences directory, and at its end adds the KApp component. The next time the engine is cleared is in Dispose, which also stops the server and deletes the preferences directory. Between those two points nothing lets a test close the game and open it again.

The nearest thing today is the prefsDir argument, and I know that one of the social tests takes PrefsDir from a first session, probably to hand it to a second. That carries over only half of what a player keeps. Server is a readonly field, so each Session has its own, and whatever the first server knows about the account does not follow. The directory is fragile too: Dispose deletes m_prefs whether the path was generated or passed in, so a test that disposes the first session before opening the second finds the files gone.

Take a player called "hero" who logs in and then relaunches. With two sessions over one prefsDir, the second reads the first one's preferences but talks to another server, where "hero" has most likely never existed. With a Restart method on the same Session, Server is the same object before and after, PrefsDir returns the same path, and only the client side is cleared and launched anew. That is the situation a relaunch test wants to describe.

I could instead let the constructor accept an existing GameServer next to prefsDir. Then two sessions would share a server that both of them stop in Dispose, and I would need a notion of ownership for the server and for the directory as well. Restarting inside one Session avoids that: there is still one owner, and Dispose still cleans up once. It also matches how the class reads, as a person at one machine.

The pieces of a restart already exist. The engine reset followed by AllClear on the TransactionTaskManager stands in both the constructor and Dispose, so I give that pair the name Quit and use it in all three places. Adding KApp to a new GameObject becomes Launch. The order inside the constructor and inside Dispose stays as it is, with the server stopped before the client is cleared, so a test that never restarts goes through the same calls as before. Restart is then Quit followed by Launch, and it leaves the environment variables alone because the constructor has already set them for this session.

The second need is arriving in the lobby. Login holds that wait inline: LobbyWindow must exist and the current scene must be LOBBY, within 60 seconds, or the assertion fails with the screen text. Login also expects a nickname to be typed and the first visit's help to appear, and neither should be asked of a returning player. I move the wait into WaitForLobby with the same condition, limit and message, and Login calls it at the same point. I do not add a second login method, because whether the permission question comes back on a later launch still has to be checked; a test can compose the steps it really sees.

There are two edge cases. Clearing the engine probably drops the client's connection while the server keeps running, so it has to be checked that the server accepts a fresh connection after that. Also, WaitForLobby would return at once if the old lobby window and the LOBBY scene outlived the reset. Restart therefore leaves the test at the very beginning of a launch, and a caller goes through start-up before waiting for the lobby.

A test for this should log in as "hero", call Restart, and check that the lobby is no longer current. It should then go through start-up and login without typing a nickname, wait for the lobby, and assert that the server's account is still the one from before. The comment on the class speaks of one run of the program, which stops being true, so I reword it.

@@ -10,8 +10,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One run of the program as the player does it: the server stand-in on loopback, the KApp object,
-// frames, and a person's clicks and typing through the NGUI stand-in.
+// The program as the player runs it, once or again after Restart: the server stand-in on loopback,
+// the KApp object, frames, and a person's clicks and typing through the NGUI stand-in.
 public sealed class Session : IDisposable
 {
     public readonly GameServer Server;
@@ -19,8 +19,7 @@
 
     public Session(string prefsDir = null)
     {
-        EngineLoop.Reset();
-        Singleton<TransactionTaskManager>.Instance.AllClear();
+        Quit();
         m_prefs = prefsDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_PREFS_DIR", m_prefs);
         Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "7");
@@ -32,10 +31,30 @@
         Environment.SetEnvironmentVariable("GAME_FRONT_SERVER", "127.0.0.1");
         Environment.SetEnvironmentVariable("GAME_FRONT_PORT", port.ToString());
 
+        Launch();
+    }
+
+    public string PrefsDir { get { return m_prefs; } }
+
+    // The player closes the program and opens it again: the server with its account and the
+    // preferences directory stay, everything the client held in memory goes.
+    // The test is then at the splashes, as after the constructor.
+    public void Restart()
+    {
+        Quit();
+        Launch();
+    }
+
+    static void Launch()
+    {
         new GameObject("KApp").AddComponent<KApp>();
     }
 
-    public string PrefsDir { get { return m_prefs; } }
+    static void Quit()
+    {
+        EngineLoop.Reset();
+        Singleton<TransactionTaskManager>.Instance.AllClear();
+    }
 
     static int FreePort()
     {
@@ -117,16 +136,22 @@
         Type("input", nickname);
         Run(1.5f); // the window binds its OK button a second after it opens
         Click("btn_0");
-        Assert.True(RunUntil(() => KMonoSingletonGeneratable<KGUI>.Instance.LobbyWindow != null && KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentSceneType() == eSCENE_TYPE.LOBBY, 60f), "no lobby; screen:\n" + Screen);
+        WaitForLobby();
         WaitFor("root help"); // the first visit's help
         Click("btn_close");
+    }
+
+    // The lobby scene with its window up. A player who comes back after Restart has a nickname
+    // already and has seen the first visit's help, so this is all there is to wait for.
+    public void WaitForLobby(float seconds = 60f)
+    {
+        Assert.True(RunUntil(() => KMonoSingletonGeneratable<KGUI>.Instance.LobbyWindow != null && KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentSceneType() == eSCENE_TYPE.LOBBY, seconds), "no lobby; screen:\n" + Screen);
     }
 
     public void Dispose()
     {
         Server.Stop();
-        EngineLoop.Reset();
-        Singleton<TransactionTaskManager>.Instance.AllClear();
+        Quit();
         try { Directory.Delete(m_prefs, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
